The box only stops reading and writing the visitor's stored text when view state is disabled. Fields that should not be remembered per visitor, such as a one-off search or voucher box, lose ASP.NET view state as well. Page authors need a separate markup switch, RememberValue, to turn off only the stored text.

Right now `EnableViewState` decides two things. `LoadProperties` consults the visitor's stored `ID + "_Value"` entry only when it is true, and falls back to `DefaultText` or an empty string otherwise. `LoadPostedData` returns true, which makes `OnLoad` call `SaveProperties`, only under the same flag. So the only way to keep a field out of per-visitor storage is to switch off ASP.NET view state for the whole control, which has nothing to do with the shop manager's storage.

I want a plain boolean property, `RememberValue`, that defaults to true. Both storage paths check it next to `EnableViewState`, so storage happens only when both are true. I considered only documenting that authors should disable view state, and I considered a separate storage key. Neither lets a field opt out of storage while keeping view state. A simple field-backed property also works as a markup attribute, and the default leaves every existing box behaving as it does today. The box is used in many places across the program, many of them with the parameterless constructor, so keeping the default at true matters.

Edge cases: declarative attributes are applied before Init, so `RememberValue="false"` in markup is honoured by `LoadProperties`. A value set from code after Init only affects the save path on that request. When the switch is off, `LoadPostedData` reports no change and `Value` keeps the posted text the base control loaded. This is the same outcome as the existing view-state-disabled branch, so nothing else in `OnLoad` has to change. The comments in `LoadProperties` and `LoadPostedData` that tie storage to view state alone need to mention the new switch. A test should pin down that nothing is saved on a postback with the switch off, and that the default still round-trips the stored text.

Example: a visitor earlier stored "blue" for a box with `DefaultText` "red". Today, with view state on, the first request shows "blue", and posting "green" saves "green". With `RememberValue="false"`, the first request shows "red", and posting "green" leaves `Value` as "green" without calling `SaveViewState`. The stored "blue" stays untouched.

@@ -50,10 +50,21 @@
             base.Render(writer);
         }
 
+        private bool _RememberValue = true;
+
+        /// <summary>
+        /// Whether the text is read from and written to the visitor's stored "&lt;ID&gt;_Value" entry.
+        /// Defaults to true; set it to false to keep ASP.NET view state without per-visitor storage.
+        /// </summary>
+        public bool RememberValue {
+            get { return _RememberValue; }
+            set { _RememberValue = value; }
+        }
+
         /// <summary>
         /// Name falls back to ID, so the static client ID mode is set even without a Name, making
-        /// the client id the plain ID. Stored text is used only with view state enabled; otherwise
-        /// DefaultText or an empty string is used. Exceptions are swallowed.
+        /// the client id the plain ID. Stored text is used only with view state enabled and
+        /// RememberValue set; otherwise DefaultText or an empty string is used. Exceptions are swallowed.
         /// </summary>
         protected virtual void LoadProperties() {
             try {
@@ -63,7 +74,7 @@
                     this.ID = Name;
                 }
                 object lValue = null;
-                if (EnableViewState
+                if (EnableViewState && RememberValue
                   && SM.TryLoadViewState(this.ID + "_Value", typeof(string), out lValue))
 
                     Value = (string)lValue;
@@ -75,9 +86,9 @@
 
         private bool LoadPostedData() {
             object lPostValue;
-            // With view state disabled the method reports no change, so nothing is saved and Value
-            // keeps the posted text the base control loaded.
-            if (EnableViewState) {
+            // With view state disabled or RememberValue off the method reports no change, so nothing
+            // is saved and Value keeps the posted text the base control loaded.
+            if (EnableViewState && RememberValue) {
                 if ((lPostValue = SM.LoadParamFromPageCache(this.ID)) != null) {
                     string newVal = lPostValue.ToString();
                     // The box's own LoadPostData has put the posted text into Value before Load,
